The doodle text format repeats its number handling: Serialize writes invariant-culture floats one way for the curve header and another for each point, and Deserialize repeats the same parsing for both. Each direction should have one rule for comma-separated numbers, so they cannot drift apart. The text must stay identical.

Serialize writes two kinds of comma-separated group. The header goes through an array, a Select and a string.Join, while each point is concatenated by hand with three separate ToString calls, each naming CultureInfo.InvariantCulture. Deserialize reads both groups with the same Split, Select, float.Parse and ToArray chain, written out twice. The rule that matters, a dot for decimals and a comma between values, is therefore spelled out in six places, and the two long Serialize lines bury the simple shape of header then points.

Forgetting the culture in any one of those places would do quiet damage. On a machine with a decimal comma, a point (1.5, -2, 0) would be written as 1,5,-2,0. Reading it back gives four numbers, and since only p[0] to p[2] are used, the point becomes (1, 5, -2) with no error. So I want one private helper that joins floats and one that parses them, with both groups going through them. I considered helpers for a whole curve or point, but header and point differ only in how many values they hold, so a float-level pair covers both and leaves the indexing where it is.

The output has to stay the same, because DoodlerIO turns the Serialize result into UTF-8 bytes and passes text back to Deserialize. A black curve of width 0.5 through (0,0,0) and (1,2,0) gives 0,0,0,1,0.5;0,0,0;1,2,0 today and gives exactly that afterwards. The semicolon before each point stays in Serialize, since it separates groups, not numbers.

On the reading side, the helper keeps ToArray, so a bad number such as 1,x,0 still throws at the moment that group is parsed, and a point with two values still fails on p[2]. Extra values are still ignored. The one small cost is a short array for each point written, which should hardly matter for a doodle. A test should pin the exact text above, and a round trip with fractional and negative coordinates under a culture that uses a decimal comma.

@@ -147,8 +147,19 @@
         // Invariant culture keeps the decimal point a dot, so it cannot clash with the comma
         // separator; e.g. a black curve of width 0.5 through (0,0,0) and (1,2,0) becomes
         // 0,0,0,1,0.5;0,0,0;1,2,0.
-        return string.Join("\n", Doodle.curves.Select(c => string.Join(",", new[] { c.color.r, c.color.g, c.color.b, c.color.a, c.width }.Select(f => f.ToString(CultureInfo.InvariantCulture)))
-            + string.Concat(c.points.Select(p => ";" + p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture) + "," + p.z.ToString(CultureInfo.InvariantCulture)))));
+        return string.Join("\n", Doodle.curves.Select(c => JoinFloats(c.color.r, c.color.g, c.color.b, c.color.a, c.width)
+            + string.Concat(c.points.Select(p => ";" + JoinFloats(p.x, p.y, p.z)))));
+    }
+
+    // Header and points share this number format: invariant-culture floats separated by commas.
+    static string JoinFloats(params float[] values)
+    {
+        return string.Join(",", values.Select(f => f.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    static float[] ParseFloats(string text)
+    {
+        return text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
     }
 
     public bool Deserialize(string text)
@@ -162,11 +173,11 @@
             foreach (string line in text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = line.Split(';');
-                float[] head = parts[0].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                float[] head = ParseFloats(parts[0]);
                 Curve c = new Curve { color = new Color(head[0], head[1], head[2], head[3]), width = head[4] };
                 for (int i = 1; i < parts.Length; i++)
                 {
-                    float[] p = parts[i].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    float[] p = ParseFloats(parts[i]);
                     c.points.Add(new Vector3(p[0], p[1], p[2]));
                 }
                 curves.Add(c);
